The roundabout property form accepts negative numbers for quantities that cannot be negative. Entering -1 entry lanes or a pedestrian volume of -50 hands that number straight to the presenter, where it can feed the capacity and delay analysis. Lane counts, volumes, flow rates (including circulating and exiting vehicles) and lane capacities should never take a negative value through this view model. Such an assignment should leave the previous value in place, without an exception and without storing a substitute number. Zero and positive numbers must work as they do today, as must every other property.

The view model sits between the roundabout form and its presenter, and today its numeric setters are bare assignments. Setting EntryLanes runs Presenter.EntryLanes = value, and the same shape repeats for ConflictingLanes, ExitLanes, AdjVol, DemandFlowRate and the rest. Nothing in those lines looks at the number. The comment above LaneType says so outright: the setters write straight into the presenter with no checks at this layer, and range rules have to be enforced further in.

That division of work leaves a gap for a class of values whose lower bound needs no knowledge of the analysis at all. A count of lanes cannot be below zero, and neither can a number of vehicles or pedestrians, a flow rate or a capacity. Whether the presenter catches a negative still has to be checked, but nothing at this layer stops one, and a caller here gets no protection. I think the form's own view model is a sensible place to hold that bound, because it is where an entered value arrives.

The harm is probably worse than an odd-looking cell. A roundabout analysis derives entry capacity from the conflicting flow, so a negative VehCirculating would tend to make an approach look better than it is. The form would then show a believable capacity and delay built on an impossible input. A wrong number that looks right is harder to notice than one that is plainly broken, which is why I want it stopped on the way in.

Take a record whose AdjVol is 420 and a caller that assigns -50. Under the present setter the presenter is handed -50, and unless it objects, reading AdjVol back gives -50. With the new setter the test on the value fails, the presenter is never called, and reading AdjVol back still gives 420. Assigning 380 passes the test and reaches the presenter exactly as it does now.

The lane counts behave the same way. With EntryLanes at 2, assigning -1 currently forwards -1; afterwards the count stays at 2. Assigning 0 is forwarded both before and after. I keep zero valid on purpose: an approach that only carries exiting traffic can reasonably have no entry lanes, and a volume of zero is ordinary. A bound of one for lanes would reject input that may well be legitimate today.

I considered three responses to a negative value: throw, clamp to zero, or leave the old value alone. Throwing ArgumentOutOfRangeException is the strictest, but the setters shown here raise nothing themselves, and whatever the form does with an exception from a setter would have to be checked first. A mistyped cell turning into an unhandled error would be a poor trade. So I rule that out for this change.

Clamping avoids the exception but invents data. If a user types -50 where 420 stood, storing 0 replaces a real volume with a number nobody entered, and the analysis then runs on an empty movement. Keeping 420 is the only outcome in which every stored number was at some point a valid one. It is silent, which is a genuine drawback, but a form that reads the property back will show the surviving value.

There is a shorter way to write the same rule, with a helper that returns either the new number or the current one and an unconditional assignment around it. I prefer not to do that. It would still call the presenter's setter with the old value for every rejected input, and that setter probably does more than store a field, such as recalculating or marking the record as changed. With an if around the assignment, a rejected value causes no presenter activity at all. The setters grow by a few lines each, and that is a fair price.

The test itself belongs in one place. A small private static method, IsValidQuantity, returns value >= 0, and all the affected setters ask it. The bound is trivial, but naming it states the reason once and keeps twelve setters from drifting apart if the rule ever has to be refined. I put it at the top of the Methods region, ahead of CreateHCM2010RoundaboutStruct.

Choosing which properties get the check matters as much as the check. I include the three lane counts, AdjVol, DemandFlowRate, VehCirculating, VehExiting, PedVolume, and the passenger-car and vehicle pairs of lane flow rate and capacity. All of these are amounts of something per approach or per lane. Their names are clear enough that a negative has no sensible reading in any of them.

I leave out PedCapacityAdjustment, LaneUtilization and EntryHVAdjustmentFactor. They are factors held in an int, so they are probably scaled in some way, and their valid range is a matter for the presenter. Channelized also stays as it is, since an int there is likely a code, and a code may use a negative for a special meaning. For the same reason I set no upper limits: I have no evidence here of what the largest acceptable lane count or flow is.

One limit of this approach should be stated plainly. The HCM2010Roundabout setter replaces the whole record without passing through these properties, so a record that already holds a negative number keeps it, and the getters go on returning it. That seems right to me. Hiding stored data in a getter would make the form disagree with the record, and the next valid assignment corrects the value anyway.

Two comments become false with this change and have to be brought along. The file header describes every property as a plain get/set pass-through, and the summary on LaneType promises no checks at this layer. Both need to name the group that is now guarded and keep the true part, namely that the view model holds no values of its own and that any other range or consistency rule still belongs to the presenter.

A test should pin down three things for each guarded property: a positive value is stored, zero is stored, and a negative assigned after a positive leaves the positive in place without an exception. Including -1 and int.MinValue covers both ends of the rejected range. It is worth running the same cases over all twelve properties rather than one, because the likeliest slip in repetitive setters like these is a name copied from the neighbour.

@@ -2,8 +2,9 @@
  * View model behind the HCM 2010 roundabout property form. It shows roundabout geometry, lane
  * inputs and computed results such as flow rates, capacity, delay, LOS and queue length. The
  * constructor creates the roundabout presenter bound to this view model and then an event handler
- * bound to that presenter. Each property is a plain get/set pass-through to that presenter, so the
- * view model keeps no values of its own. Apart from these, it only builds the roundabout data
+ * bound to that presenter. Each property passes through to that presenter, so the view model keeps
+ * no values of its own; lane counts, volumes, flow rates and capacities are only passed on when
+ * they are not negative. Apart from these, it only builds the roundabout data
  * against the active network and checks whether the current light status allows the form.
  */
 using System;
@@ -49,6 +50,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lane counts, volumes, flow rates and capacities are amounts, so a negative number has no
+        /// meaning for them. Zero is valid, for example for an approach without entry lanes.
+        /// Setters that get false here skip the presenter, which keeps the previous value and
+        /// avoids any work the presenter does on assignment.
+        /// </summary>
+        private static bool IsValidQuantity(int value)
+        {
+            return value >= 0;
+        }
+
         public void CreateHCM2010RoundaboutStruct()
         {
             // The cast to CoreNetwork throws InvalidCastException if the active network is any
@@ -58,8 +70,10 @@
         #endregion
         #region Properties
         /// <summary>
-        /// From here on, setters write straight into the presenter with no checks at this layer, so
-        /// any range or consistency rule has to be enforced there.
+        /// From here on, setters for lane counts, volumes, flow rates and capacities ignore negative
+        /// numbers and leave the previous value in place. The other setters write straight into the
+        /// presenter with no checks at this layer, so any further range or consistency rule has to
+        /// be enforced there.
         /// </summary>
         public HCM2010_RoundaboutLaneType LaneType
         {
@@ -74,37 +88,79 @@
         public int EntryLanes
         {
             get => Presenter.EntryLanes;
-            set => Presenter.EntryLanes = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.EntryLanes = value;
+                }
+            }
         }
         public int ConflictingLanes
         {
             get => Presenter.ConflictingLanes;
-            set => Presenter.ConflictingLanes = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.ConflictingLanes = value;
+                }
+            }
         }
         public int ExitLanes
         {
             get => Presenter.ExitLanes;
-            set => Presenter.ExitLanes = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.ExitLanes = value;
+                }
+            }
         }
         public int AdjVol
         {
             get => Presenter.AdjVol;
-            set => Presenter.AdjVol = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.AdjVol = value;
+                }
+            }
         }
         public int DemandFlowRate
         {
             get => Presenter.DemandFlowRate;
-            set => Presenter.DemandFlowRate = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.DemandFlowRate = value;
+                }
+            }
         }
         public int VehCirculating
         {
             get => Presenter.VehCirculating;
-            set => Presenter.VehCirculating = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.VehCirculating = value;
+                }
+            }
         }
         public int VehExiting
         {
             get => Presenter.VehExiting;
-            set => Presenter.VehExiting = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.VehExiting = value;
+                }
+            }
         }
         /// <summary>
         /// The follow-up and critical headways use Overridable rather than a plain number; the
@@ -118,7 +174,13 @@
         public int PedVolume
         {
             get => Presenter.PedVolume;
-            set => Presenter.PedVolume = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.PedVolume = value;
+                }
+            }
         }
         public int PedCapacityAdjustment
         {
@@ -168,12 +230,24 @@
         public int LanePassCarFlowRate
         {
             get => Presenter.LanePassCarFlowRate;
-            set => Presenter.LanePassCarFlowRate = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.LanePassCarFlowRate = value;
+                }
+            }
         }
         public int LanePassCarCapacity
         {
             get => Presenter.LanePassCarCapacity;
-            set => Presenter.LanePassCarCapacity = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.LanePassCarCapacity = value;
+                }
+            }
         }
         public int EntryHVAdjustmentFactor
         {
@@ -183,12 +257,24 @@
         public int LaneVehEntryFlowRate
         {
             get => Presenter.LaneVehEntryFlowRate;
-            set => Presenter.LaneVehEntryFlowRate = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.LaneVehEntryFlowRate = value;
+                }
+            }
         }
         public int LaneVehCapacity
         {
             get => Presenter.LaneVehCapacity;
-            set => Presenter.LaneVehCapacity = value;
+            set
+            {
+                if (IsValidQuantity(value))
+                {
+                    Presenter.LaneVehCapacity = value;
+                }
+            }
         }
         /// <summary>
         /// The volume-to-capacity ratio is exposed as an int, like the other computed results, not
